In a radio-style button row, LanrarelBtnGroup turns every button except the selected one back on each time the selection moves. A screen that needs one choice to be unavailable, or the whole row switched off for a while, cannot get that to last: the next push enables the button again.

Let a screen hold a single button or the whole row unavailable, until it releases it or the group is initialised again. Releasing the row must not free a button that was held on its own. Rows without radio behaviour, and screens that hold nothing, should behave as they do now.

The rule for which buttons can be pressed knows only one thing today: whether the index equals m_select_id. Init applies it while it fills the tables, and SetPushNo applies it again after storing the new index. In both places each button that is not selected gets Enabled = true, unconditionally, and the selected one gets false. Nothing in the class can express that a button is unselected and still not available.

That matters because the group writes Enabled on all its buttons at every push. A screen can reach a button object and switch it off directly, but that lasts only until the next SetPushNo. The screen would have to repeat its own switching after each push, which means two pieces of code fighting over one property. Since the group already owns Enabled in radio mode, the group is the right place to remember that a button is held.

Take a row of three buttons, initialised with 0, where the screen wants button 2 unavailable and sets its Enabled to false by hand. The player pushes button 1 and SetPushNo(1) runs. Under the present loop, button 0 becomes true, button 1 false and button 2 true, so the unavailable choice is open again. With a lock held on button 2, the same push gives true, false, false. Moving back to 0 then gives false, true, false, and button 2 stays shut until it is released.

I want two kinds of hold, because they answer different needs. One is per button, for a single choice that does not apply. The other covers the row, for a setting that makes no sense for the moment. The row hold could be done by setting every per-button entry, but releasing it would then erase the individual holds, and the screen would have to restore them. So the row gets its own flag, m_group_lock, next to the m_btn_lock table, and a button is enabled only when it is not selected, the row is not locked and its own entry is not set. With button 1 selected and button 2 locked, locking the row gives false for all three, and releasing it gives true, false, false again.

The condition should live in one method. Init and SetPushNo carry the same if/else twice now, and the two new entry points would make it four copies that have to agree. UpdateBtnEnabled decides for one button, and UpdateEnabled runs it over the row. Init calls the single-button form inside its existing loop, so each button still gets its state right after its two components are looked up. SetPushNo and SetGroupLock use the whole-row form, since a change of selection or of the row flag can affect every button.

SetBtnLock refreshes only the button it was given. Refreshing the row there would give the same result for buttons that the group alone controls, but it would also overwrite an Enabled value that some screen has set on a neighbour, as a side effect of a call about a different button. Touching one button is the narrower promise. SetPushNo keeps rewriting all of them, as it does now.

When m_select_enable is false, the group leaves Enabled alone, and I keep that. A lock is stored in that mode but changes nothing on the button. A screen with such a row does not need the lock in the first place: no push overwrites what it sets on a button itself. Making locks work there would mean the group starting to write a property it has so far left to others. For the same reason SetPushNo now asks about m_select_enable once and skips the walk altogether, where the present loop goes round all the buttons and does nothing on each.

Locks and selection stay independent. Locking the selected button leaves it selected; it is disabled already, so nothing changes until the selection moves away, and then it stays disabled instead of coming back. SetPushNo called from code with a locked index still moves the selection there. Refusing it would change the meaning of a call that never checks its argument, and a screen may well need to show a stored choice that the player can no longer pick.

The lock table is sized from m_btn_obj_tbl, so it belongs with the other two tables that Init creates, and the row flag is cleared at the same spot. Each Init therefore starts with nothing held, which avoids stale locks if the buttons have been replaced. It follows that locks have to be set after Init, and the comment on the method says so. I leave the index unchecked in SetBtnLock, in line with SetPushNo; a bad index fails on the array access.

Existing screens should notice nothing. LanrarelFlowExtGameOption adds one of these components per entry of its group table, and PelsanexFlowExtCommonOption holds a similar array. With no lock set, the new condition reduces to m_select_id != no, which is exactly the present if/else. The signatures of Init and SetPushNo stay as they are, and so do the off effect and the on-wait effect. The class comment does need a correction, because it says that the other buttons stay enabled.

A test should pin down the three-button case first: lock button 2, push 1, push 0, and check all three Enabled values after each step. Next comes the overlap, where the row is locked and released while button 2 holds its own lock. Beyond that, I would check that locking the selected button takes hold once the selection moves, that a second Init clears both kinds of lock, and that a row with m_select_enable off never has Enabled written. A run without any lock guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Manages a row of buttons that can act as radio buttons. When m_select_enable is set, the
- * selected button is disabled so it can't be pressed again, and the others stay enabled. Init
- * builds the button and effect tables from m_btn_obj_tbl and picks the starting selection.
- * SetPushNo, which relies on those tables, moves the selection and plays the off effect on the
- * previous button.
+ * selected button is disabled so it can't be pressed again, and the others stay enabled unless
+ * they are locked. Init builds the button, effect and lock tables from m_btn_obj_tbl and picks
+ * the starting selection. SetPushNo, which relies on those tables, moves the selection and plays
+ * the off effect on the previous button. SetBtnLock and SetGroupLock hold one button or the
+ * whole row disabled, wherever the selection moves.
  */
 using UnityEngine;
 using prironor.ui;
@@ -19,6 +20,8 @@
     private int m_select_id = 0;
     private bool m_init = false;
     private LanrarelButtonEffect[] m_btn_eff = null;
+    private bool[] m_btn_lock = null;       // One entry per button; true keeps it disabled.
+    private bool m_group_lock = false;      // True keeps the whole row disabled.
 	
 	/** 現在のボタンNoを取得 */
 	public int GetSelectBtnNo()
@@ -43,6 +46,9 @@
 
             m_btn_eff = new LanrarelButtonEffect[m_btn_obj_tbl.Length];
             m_ui_btn_tbl = new BelvevexUIButtonAdvanced[m_btn_obj_tbl.Length];
+            // Every Init starts with nothing locked.
+            m_btn_lock = new bool[m_btn_obj_tbl.Length];
+            m_group_lock = false;
 
             for (int i = 0; i < m_btn_obj_tbl.Length; ++i)
             {
@@ -53,14 +59,7 @@
 
                 if (m_select_enable)
                 {
-                    if (m_select_id != i)
-                    {
-                        m_ui_btn_tbl[i].Enabled = true;
-                    }
-                    else
-                    {
-                        m_ui_btn_tbl[i].Enabled = false;
-                    }
+                    UpdateBtnEnabled(i);
                 }
             }
             if (m_select_enable)
@@ -70,6 +69,46 @@
                 m_btn_eff[m_select_id].PlayAe(LanrarelButtonEffect.eAeType.OnWait);
             }
         }
+    }
+
+    /// <summary>
+    /// Locks or releases one button. A locked button stays disabled wherever the selection moves.
+    /// Call after Init, which releases every lock. Enabled is left alone without m_select_enable.
+    /// </summary>
+    public void SetBtnLock( int no, bool is_lock )
+    {
+        m_btn_lock[no] = is_lock;
+        if (m_select_enable)
+        {
+            UpdateBtnEnabled(no);
+        }
+    }
+
+    /// <summary>
+    /// Locks or releases the whole row, also after Init. Locks set on single buttons are kept and
+    /// still hold once the row is released.
+    /// </summary>
+    public void SetGroupLock( bool is_lock )
+    {
+        m_group_lock = is_lock;
+        if (m_select_enable)
+        {
+            UpdateEnabled();
+        }
+    }
+
+    private void UpdateEnabled()
+    {
+        for (int i = 0; i < m_btn_obj_tbl.Length; ++i)
+        {
+            UpdateBtnEnabled(i);
+        }
+    }
+
+    // A button can be pressed only if it is not selected and no lock holds it.
+    private void UpdateBtnEnabled( int no )
+    {
+        m_ui_btn_tbl[no].Enabled = (m_select_id != no && !m_group_lock && !m_btn_lock[no]);
     }
 
     public void SetPushNo( int no )
@@ -82,19 +121,9 @@
         // The new index is not range-checked, unlike in Init.
         m_select_id = no;
 
-        for (int i = 0; i < m_btn_obj_tbl.Length; ++i)
+        if (m_select_enable)
         {
-            if (m_select_enable)
-            {
-                if (m_select_id != i)
-                {
-                    m_ui_btn_tbl[i].Enabled = true;
-                }
-                else
-                {
-                    m_ui_btn_tbl[i].Enabled = false;
-                }
-            }
+            UpdateEnabled();
         }
     }    
 }
